CopyLeadAddress only copies a lead's addresses when the lead id sits in its immediate parent context. It also consumes that id before it checks whether the Target is an account. So an earlier create of some other entity under the same qualify context uses up the id and still runs the lead query, and the account created afterwards gets no addresses. An account created one level deeper never finds the id either. The plugin should check the Target first and leave the id alone for anything but an account. It should also find the id wherever FetchLeadAddress left it in the chain of contexts above.

Today CopyLeadAddress.Execute does three things in a fixed order. First it looks for "RecentQualifyLeadId" in context.ParentContext.SharedVariables. If the key is there, it turns the string into a Guid and removes the key from the parent. Only then does it run the lead query, read "Target" and return if the target's LogicalName is not "account". The file already admits half of this in a comment: the check comes after the query, so the lookup runs even when Target is not an account.

The worse part is the removal, not the wasted query. By the time the plugin learns that the target is not an account, the key is already gone from the parent context. Suppose the step fires for another entity under the qualify context, either because it is registered more broadly than accounts or because of how creates are chained. That run consumes the lead id and returns. The account create that follows finds nothing, and no addresses are copied. The header says the copy happens only when FetchLeadAddress ran in the parent context, and this order can lose the copy even then.

The second gap is how far the plugin looks. It reads only context.ParentContext. If the account is created from inside another plugin's context, the context holding the key is two or more levels up. The plugin never sees it. If ParentContext is null, as for a context with no parent, the property access throws a NullReferenceException before anything else happens.

I am fixing both gaps in one reshuffle of Execute, because they are one problem: finding and consuming the right lead id for the right account. The target check moves to the top of the method, before the shared variables are touched. It reads "Target" only when InputParameters contains it and uses an "as Entity" cast. A missing target, a non-entity target or a target with any LogicalName other than "account" all return at once. Nothing is removed and nothing is queried. The old block after RetrieveMultiple, with its "This check comes after the query" comment, goes away. The accountObject declared at the top is the same variable the foreach loop later uses to build the EntityReference for new_account_new_accountaddressid, so the loop body does not change.

The lookup moves into a private static helper, TryTakeLeadId, which takes the IPluginExecutionContext and returns the Guid through an out parameter. It starts with the plugin's own context and follows ParentContext until a context holds "RecentQualifyLeadId" or the chain ends at null. In the context where it finds the key, it converts the value exactly as before, with new Guid over a string cast, because FetchLeadAddress still stores leadEntity.Id.ToString(). Then it removes the key from that same context and returns true. If it reaches the end of the chain, it returns false and Execute does nothing further. The existing if around the query body stays. Its condition just becomes the helper call, so the closing brace and the rest of the body stay where they are.

Why the own context first? In the original layout the key lives in the parent, and the plugin's own context does not hold it. Checking its own SharedVariables first therefore finds nothing and falls through to the parent, which gives the same result as today. It also covers a registration where both plugins run in one context, which the parent-only read could never serve. Taking the nearest holder rather than the farthest one also matters. If two qualifies are somehow nested, the account should get the addresses of the lead closest to it.

I considered simply keeping the ParentContext read and moving only the target check up. That fixes the consumption bug but leaves nested creates unserved, and the null parent still throws. I also considered not removing the key at all and letting every account create read it. The header says the id is consumed, though, and leaving it in place would make a second account under the same qualify copy the same addresses again. Removing it from the context where it was found keeps the "consumed once" rule and only widens where the plugin looks.

A worked case with the usual qualify flow: the qualify context Q holds "RecentQualifyLeadId" = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the lead has two address rows named "Home" and "Office". A create of some other entity runs first in child context C1, then the account create runs in child context C2, and both have Q as parent. Under the present lines, the C1 run finds the key in Q, removes it, queries the two rows and returns at the LogicalName check. The C2 run then sees no key, and the account ends up with zero new_accountaddress records. Under the new lines, C1 returns at the top with Q untouched. C2 checks its own variables, finds nothing, moves to Q, takes the Guid, removes the key and creates two new_accountaddress records, "Home" and "Office", pointing at the account.

A second case: the account create runs in context C3, whose parent is C2, whose parent is Q. The present code reads only C2's variables, finds no key, and copies nothing. The new code walks C3, then C2, then Q, and copies the two addresses. When the whole chain lacks the key, as when FetchLeadAddress ran without a "LeadId", the walk ends at a null ParentContext and Execute returns quietly. Today that case also does nothing, unless the plugin's own parent is null, which currently throws.

Callers will notice a few differences. A non-account target no longer consumes the id or triggers the lead query. A missing Target or one that is not an Entity now returns instead of throwing a KeyNotFoundException or InvalidCastException. Those exceptions could only fire before when the key was present. A null ParentContext no longer throws. The normal path, with FetchLeadAddress run in the context that becomes the account create's parent and "Target" an account entity, produces the same query, the same records and the same removal as before. The way the program drives the two plugins, first FetchLeadAddress with a qualify context and then CopyLeadAddress with a create context, keeps working unchanged.

Error behaviour around the stored value stays as it is. If something other than a valid Guid string sits under the key, the cast or the Guid constructor throws as before. The conversion happens before the Remove call, so the key is left in place on that failure, just as the old order did.

The comments need mending. The file header says CopyLeadAddress reads the key from its ParentContext and that the copy happens only when FetchLeadAddress ran in the context that becomes its parent. It will now say that the target is checked first and that the key is looked up in the plugin's own context and every ancestor. The class summary gains a sentence saying that creates of other entities leave the lead id for the account create that follows. The removal comment moves into the helper and now speaks of the context chain rather than the parent context. The comments in FetchLeadAddress stay true as written.

Tests should pin down four things. First, running CopyLeadAddress with a non-account Target under the qualify context leaves "RecentQualifyLeadId" in the parent and issues no RetrieveMultiple. Second, a following account create still creates one record per named row. Third, an account create two levels below the qualify context finds the id and removes it from the grandparent, not from the parent. Fourth, a context with no parent and no key returns without throwing. A repeat account create under the same chain should still create nothing, which shows the id is consumed exactly once.

@@ -2,10 +2,12 @@
  * Two plugins pass a lead id from one pipeline context to another and copy the lead's linked
  * address records onto an account. FetchLeadAddress reads the "LeadId" input parameter and stores
  * it as a string in its context's SharedVariables under "RecentQualifyLeadId". CopyLeadAddress
- * reads that key from its ParentContext, removes it, and queries the new_leadaddress rows joined
- * to that lead. It then creates one new_accountaddress per named row for the account in its
- * "Target" input parameter. The copy happens only when FetchLeadAddress has run in the context
- * that becomes CopyLeadAddress's parent.
+ * first makes sure its "Target" input parameter is an account entity; for anything else it
+ * returns without reading or removing the shared variable. For an account it looks for the key in
+ * its own context and then in each ancestor context in turn, removes it from the nearest context
+ * that holds it, and queries the new_leadaddress rows joined to that lead. It then creates one
+ * new_accountaddress per named row for that account. The copy happens only when FetchLeadAddress
+ * has run in CopyLeadAddress's own context or in any context above it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Consumes the lead id left by FetchLeadAddress and turns each of that lead's address rows
-    /// into an address record on the account being handled.
+    /// into an address record on the account being handled. Creates of other entities leave the
+    /// lead id in place for the account create that follows.
     /// </summary>
     public class CopyLeadAddress : IPlugin
     {
@@ -57,15 +60,23 @@
             // that user's permissions.
             IOrganizationService service = factory.CreateOrganizationService(context.UserId);
 
-            //Get Values from Shared Variable that the Previous Plugin has added
-            if (context.ParentContext.SharedVariables.Contains("RecentQualifyLeadId"))
-            {
-                // The value is read as a string because FetchLeadAddress stored
-                // leadEntity.Id.ToString().
-                Guid LeadGuid = new Guid((string)context.ParentContext.SharedVariables["RecentQualifyLeadId"]);
-                // Removing the key consumes it, so a later run under the same parent context finds
-                // no lead id and does nothing.
-                context.ParentContext.SharedVariables.Remove("RecentQualifyLeadId");//Remove the Variable from ParentContext Variable 
+            //You will get target entity from input parameter collection using [] indexer
+            // The target is checked before the shared variables are read, so a create of any other
+            // entity neither runs the lead query nor consumes the lead id meant for the account.
+            Entity accountObject = null;
+            if (context.InputParameters.Contains("Target"))
+            {
+                accountObject = context.InputParameters["Target"] as Entity;
+            }
+            if (accountObject == null || accountObject.LogicalName != "account")
+                return;
+            // If the current entity in the context is a Account //
+
+            //Get Values from Shared Variable that the Previous Plugin has added, looking in this
+            //context first and then in every context above it
+            Guid LeadGuid;
+            if (TryTakeLeadId(context, out LeadGuid))
+            {
 
                 // Retrieve the Lead "Address name"
                 FilterExpression CRMFilter = new FilterExpression();
@@ -99,14 +110,6 @@
 
 
 
-                //You will get target entity from input parameter collection using [] indexer
-                Entity accountObject = (Entity)context.InputParameters["Target"];
-                // This check comes after the query, so the lookup runs even when Target is not an
-                // account.
-                if (accountObject.LogicalName != "account")
-                    return;
-                // If the current entity in the context is a Account //
-
                 foreach (Entity LeadAddress in leadEntities.Entities)
                 {
                     // A fresh record is built for each result row.
@@ -174,5 +177,32 @@
                 }//end of foreach
             }//end of if statment
         }//end of execute method
+
+        /// <summary>
+        /// Finds the lead id that FetchLeadAddress stored under "RecentQualifyLeadId", starting with
+        /// this plugin's own context and moving up through ParentContext until a context holds the
+        /// key or the chain ends. The key is removed from the context where it is found, so a later
+        /// run under the same chain finds no lead id and does nothing.
+        /// </summary>
+        /// <returns>true when a lead id was found and taken; otherwise false.</returns>
+        private static bool TryTakeLeadId(IPluginExecutionContext context, out Guid leadGuid)
+        {
+            IPluginExecutionContext current = context;
+            while (current != null)
+            {
+                if (current.SharedVariables.Contains("RecentQualifyLeadId"))
+                {
+                    // The value is read as a string because FetchLeadAddress stored
+                    // leadEntity.Id.ToString().
+                    leadGuid = new Guid((string)current.SharedVariables["RecentQualifyLeadId"]);
+                    current.SharedVariables.Remove("RecentQualifyLeadId");//Remove the Variable from the context that held it
+                    return true;
+                }
+                current = current.ParentContext;
+            }
+
+            leadGuid = default(Guid);
+            return false;
+        }//end of TryTakeLeadId method
     }//end of class
 }
